The tests never check the port column of the AOS server list. The only row they inspect is a server given without a port, so its port is empty. They also never look at the server list of the configuration selected when the window opens. Nothing checks that selecting one configuration after another replaces the list instead of adding to it. A parsing slip that drops ports, or a list that keeps growing across selections, would pass unnoticed. The tests should pin down ports, the list shown on opening, and the list after reselecting a configuration.

The fixture writes two 6.0 configurations. axlogontest-a is current and has the AOS entry "PROD@srv1:2712". axlogontest-b has "TEST@srv1:2712;TEST@srv2" and a wsdlport of "8202". Only selectingAConfiguration_showsItsAosServersAndSettings reads listViewAos. It checks that b gives two rows, and it inspects only the second row, expecting "TEST", "srv2" and "". That row's entry has no port, so the only port value the tests ever confirm is the empty one.

That leaves the port column almost untested. If the parser dropped everything after the colon, or the view put the port in the wrong subitem, every existing assertion would still hold. The expected values follow from the fixture's own strings. "TEST@srv1:2712" should probably show as "TEST", "srv1", "2712", with subitems in the order instance, server, port, as the existing "TEST", "srv2", "" row suggests. "PROD@srv1:2712" should show as "PROD", "srv1", "2712".

The opening test, opens_listingTheVersionsConfigurationsWithTheCurrentSelected, confirms that axlogontest-a is the selected item. It never confirms that the selection also filled the server list. The constructor's comment says construction selects the current configuration, so the list should already hold a's single row when the window first shows. I assert the count of 1 and the row itself there.

The third gap is reselection. A form like this probably rebuilds listViewAos in its selection handler. The failure the tests cannot see now is a handler that appends instead of clearing. Selecting b and then a should leave one row, not three. I add a separate fact for that, because it is a behaviour of its own and its name should say what broke. The same fact also checks that the property grid has moved off b. I assert that wsdlport on the newly selected Configuration_V6 is not "8202". I avoid asserting null or empty, because I have not checked how an absent value is stored, and the test only needs to show the settings changed.

With three tests now reading rows, the existing one-line expression that builds an array from SubItems[0..2] would be copied several times. I pull it into a private helper next to control, click and pressKey, which follow the same pattern of small private helpers. The helper takes a row index and returns the three subitem texts. I keep it as a plain array rather than a tuple or a custom type so it compares directly with Assert.Equal, as the existing assertion already does.

The existing check on the second row of b stays exactly as it is, only routed through the helper: it still expects "TEST", "srv2", "". The count of 2 and the wsdlport assertion of "8202" remain next to it. Above that row I add the first row's expectation of "TEST", "srv1", "2712", with a comment saying why one port is filled and the other is empty. No existing check is dropped or weakened.

Here are the values for the two inputs. With b selected, the first row today goes unchecked; after the change it must read "TEST", "srv1", "2712". When the window opens with a current, nothing is asserted about listViewAos today; after the change it must hold one row, "PROD", "srv1", "2712". Selecting b and then a is not exercised today; after the change it must leave exactly that one row and a configuration whose wsdlport is not "8202".

The helper throws ArgumentOutOfRangeException when a row is missing. Where the row count matters, I assert the count first, so a short list fails on the count with a clear message rather than on the index. None of the new facts touch the registry beyond what the constructor writes, and none start a process, so Dispose's cleanup covers them unchanged.

@@ -81,6 +81,13 @@
             typeof(Form).GetMethod("ProcessDialogKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(logon, new object[] { key });
         }
 
+        private string[] aosRow(int index)
+        {
+            // The subitems are the instance, the server and the port, in the columns' order.
+            ListViewItem item = control<ListView>("listViewAos").Items[index];
+            return new[] { item.SubItems[0].Text, item.SubItems[1].Text, item.SubItems[2].Text };
+        }
+
         [Fact]
         public void opens_listingTheVersionsConfigurationsWithTheCurrentSelected()
         {
@@ -89,6 +96,9 @@
             Assert.Equal("6.0", control<ComboBox>("comboVersion").Text);
             Assert.Contains("axlogontest-b", listConfig.Items.Cast<string>());
             Assert.Equal("axlogontest-a", listConfig.SelectedItem);
+            // Selecting the current configuration also lists its one server, with its port.
+            Assert.Equal(1, control<ListView>("listViewAos").Items.Count);
+            Assert.Equal(new[] { "PROD", "srv1", "2712" }, aosRow(0));
             Assert.True(control<Panel>("panelLogon").Enabled);
         }
 
@@ -117,9 +127,27 @@
 
             ListView listViewAos = control<ListView>("listViewAos");
             Assert.Equal(2, listViewAos.Items.Count);
-            Assert.Equal(new[] { "TEST", "srv2", "" }, new[] { listViewAos.Items[1].SubItems[0].Text, listViewAos.Items[1].SubItems[1].Text, listViewAos.Items[1].SubItems[2].Text });
+            // The first server gives a port; the second gives none, so its port is empty.
+            Assert.Equal(new[] { "TEST", "srv1", "2712" }, aosRow(0));
+            Assert.Equal(new[] { "TEST", "srv2", "" }, aosRow(1));
             Configuration_V6 configuration = Assert.IsType<Configuration_V6>(control<PropertyGrid>("propertyGridConfig").SelectedObject);
             Assert.Equal("8202", configuration.wsdlport);
+        }
+
+        [Fact]
+        public void selectingAnotherConfiguration_replacesTheAosServersAndSettings()
+        {
+            ListBox listConfig = control<ListBox>("listConfig");
+            listConfig.SelectedItem = "axlogontest-b";
+
+            listConfig.SelectedItem = "axlogontest-a";
+
+            // The two servers of the first selection give way to the one of the second rather
+            // than being added to.
+            Assert.Equal(1, control<ListView>("listViewAos").Items.Count);
+            Assert.Equal(new[] { "PROD", "srv1", "2712" }, aosRow(0));
+            Configuration_V6 configuration = Assert.IsType<Configuration_V6>(control<PropertyGrid>("propertyGridConfig").SelectedObject);
+            Assert.NotEqual("8202", configuration.wsdlport);
         }
 
         [Fact]
